The do-nothing logger answers that every level is disabled, so any code that checks a level before building its log arguments never runs while this logger is in use. A mistake in that guarded code therefore stays hidden until real logging is switched on. It should be possible to create the do-nothing logger so that chosen levels, and only those, are reported as enabled while everything logged is still thrown away. Passing null in place of the levels should be refused at creation. A logger created without any choice must behave as it does today.

The check method returns the constant false whatever level it receives. That is a sensible default for a logger that discards everything, because callers that guard expensive argument building with check skip the work. The top comment says the same thing, and it also says that each log and logFormatted overload throws away what it is given.

The cost is that a guarded block is dead code under this logger. If a block guarded by check(5) dereferences something null while assembling its message, a program running with NullLogger never finds out, and the failure first appears when a real logger is configured. The cause is simply that the answer of check is fixed and tied to the fact that output is dropped. Those are two separate matters: a logger can discard all output and still say that a level is worth building arguments for.

I let the creator of the logger supply the levels, and check looks the asked level up among them. I considered a single on/off switch, but then debug and warning branches could not be exercised separately. I also considered a threshold, where everything from a given level upward is enabled. That needs an ordering of the levels, and nothing in this class establishes one; it only ever sees an int. An exact set makes no assumption about ordering, and Array.IndexOf from System is enough to search it.

Taking values through both versions shows the difference. Today check(5) gives false and check(1) gives false on any instance. With new NullLogger(5), check(5) finds the value at index 0 and gives true, while check(1) and check(7) get -1 from the search and give false. With new NullLogger() the array is empty, so the search gives -1 for every level and the answer stays false, exactly as now. A level listed twice changes nothing, since only its presence matters.

Existing creation has to keep working. The class has no explicit constructor at present, so C# provides a public parameterless one. Once I declare a constructor taking levels, that implicit one disappears, so I declare it myself and keep it public. Loggers are probably created by type somewhere in the program, perhaps through reflection, and that route usually needs a public constructor without arguments. The one taking levels can be internal like the rest of the class. With both present, new NullLogger() binds to the parameterless form rather than to the params form with nothing in it.

Two details of the supplied array matter. A null array would otherwise only fail later or in an unhelpful way, so the constructor throws ArgumentNullException naming enabledLevels. I also keep a clone instead of the caller's array, so that changing the array afterwards cannot alter what check answers. The field is readonly and never written after construction, which means that check only reads and calling it from several threads is harmless.

Several comments would become false or misleading. The one on initialize claims that no state is kept; there is now the set of levels, but nothing is kept from the category, so the conclusion that an instance behaves the same for any category still holds and I reword the reason. The top comment and the one on check must describe the false answer as the default. On logFormatted I state that the format string is not evaluated even at an enabled level, because someone using this option to shake out logging mistakes might otherwise expect a malformed format to be caught as well. It is not, and I leave it so: the logger still discards everything.

A test should pin down the default first: an instance made without arguments answers false for several levels, including 0 and a negative one. Then an instance made with levels 1 and 5 should answer true for exactly those and false for 3, before and after initialize is called with some category. Altering the array after construction should have no effect, and passing null should raise ArgumentNullException. Finally, logFormatted with a broken format at an enabled level should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Supplies a POILogger in which every method does nothing, so code can make logging calls without
- * any condition and no output is produced. Because check answers false, callers that test a level
- * before building their log arguments skip that work. Each log and logFormatted overload, with or
- * without an exception, discards what it is given.
+ * any condition and no output is produced. By default check answers false, so callers that test a
+ * level before building their log arguments skip that work. An instance can instead be told which
+ * levels to report as enabled, so that those callers do build their arguments. Each log and
+ * logFormatted overload, with or without an exception, discards what it is given in either case.
  */
 using System;
 
@@ -14,9 +15,32 @@
 	/// </summary>
 	internal class NullLogger : POILogger
 	{
+		private readonly int[] enabledLevels;
+
 		/// <summary>
-		/// The category name is ignored and no state is kept, so one instance behaves the same for
-		/// any category.
+		/// Creates a logger that reports every level as disabled.
+		/// </summary>
+		public NullLogger() : this(new int[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a logger that reports the given levels, and only those, as enabled. Code guarded
+		/// by check then runs as it would with a real logger, while its output is still discarded.
+		/// </summary>
+		/// <param name="enabledLevels">the exact levels for which check answers true</param>
+		internal NullLogger(params int[] enabledLevels)
+		{
+			if (enabledLevels == null)
+			{
+				throw new ArgumentNullException("enabledLevels");
+			}
+			this.enabledLevels = (int[]) enabledLevels.Clone();
+		}
+
+		/// <summary>
+		/// The category name is ignored and nothing is kept from it, so one instance behaves the
+		/// same for any category.
 		/// </summary>
 		internal override void initialize(string cat)
 		{
@@ -27,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Reports every level as disabled, whatever its value, so logging guarded by this check is
+		/// Reports as enabled exactly the levels given at construction. By default there are none,
+		/// so every level is disabled, whatever its value, and logging guarded by this check is
 		/// skipped.
 		/// </summary>
 		internal override bool check(int level)
 		{
-			return false;
+			return Array.IndexOf(enabledLevels, level) >= 0;
 		}
 
 		/// <summary>
@@ -104,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// The message format string is never evaluated, so a malformed format causes no error
-		/// here.
+		/// The message format string is never evaluated, not even at a level that check reports as
+		/// enabled, so a malformed format causes no error here.
 		/// </summary>
 		internal override void logFormatted(int level, string message, object obj1)
 		{
